If the System & Error Information panel is closed and reopened while a communication check is still running, the check started for the old panel carries on as if it belonged to the new one. A check must only affect the panel that requested it, so that a reopened panel gets only its own reads and results.

Refresh starts a thread that runs CheckConnectionAndUpdateUI with nothing but the refresh type. The method copies systemErrorPanelVM once it is already running, turns on the loading indicator, verifies communication and then continues if MainView is not null. That last test answers whether some panel is open, not whether the panel that asked is still open. The comments say the Closed handler can null the view model field while the thread runs; reopening the panel probably fills both fields again with new objects, and then the test passes for the wrong panel.

Take a panel with view model A that is closed and reopened as B during verification. At the present check MainView is B's view, so the condition is true: the stale thread goes on to the repeated read and reports its result to A, which is already closed, while B's own refresh does the same work. With the identity test, A is compared with B, the condition is false and the stale thread stops there. If the panel simply stays open, A is compared with A and everything proceeds as it does now.

There is a second, smaller gap at the start. Because the copy is made inside the thread, a thread that is scheduled late can pick up B while carrying the refresh type meant for A. I therefore take the reference in Refresh, before the thread starts, and pass it in. Cancelling the thread from the Closed handler would be the other route, but verification is a single blocking call here, so a check after it is still needed. I keep the MainView test, though the Closed handler nulls systemErrorPanelVM before MainView, so the identity test already covers the moment when the panel is being torn down.

The null check has to stay, because two null references would compare as equal. A close that falls just after the second comparison can still slip through, as it can today. A test should hold verification open, close and reopen the panel, then release it and expect no report to the first view model; a plain refresh should still report exactly once.

@@ -412,7 +412,10 @@
             plcLogInfo?.GetPLCInfo(false);
 
             //檢查通訊是否正常並更新介面
-            Thread t = new Thread(() => { CheckConnectionAndUpdateUI(refreshType); });
+            // Captured before the thread starts, so the check stays tied to the panel that asked
+            // for this refresh even if another panel is opened before the thread gets to run.
+            SystemErrorPanelViewModel requestingVM = systemErrorPanelVM;
+            Thread t = new Thread(() => { CheckConnectionAndUpdateUI(requestingVM, refreshType); });
             // Runs on its own thread, so verifying communication and reading again do not block
             // the caller.
             t.Start();
@@ -421,19 +424,21 @@
         /// <summary>
         /// 為避免timer 與取值期間涵蓋,需等上一個取值完成後才能取下一個值,修改為Thread做法
         /// </summary>
-        private void CheckConnectionAndUpdateUI(RefreshType refreshType)
-        {
-            // Takes a local copy because the Closed handler can null the field while this thread
-            // runs. If the panel is already closed, nothing is done.
-            SystemErrorPanelViewModel vm = systemErrorPanelVM;
-            if (vm == null) { return; }
+        private void CheckConnectionAndUpdateUI(SystemErrorPanelViewModel vm, RefreshType refreshType)
+        {
+            // vm belongs to the panel that requested the refresh. The Closed handler can null the
+            // field while this thread runs, and reopening sets it to another view model. If the
+            // requesting panel is no longer the open one, nothing is done.
+            if (vm == null || !ReferenceEquals(vm, systemErrorPanelVM)) { return; }
             vm.IsLoadingDecoratorVisible = true; //開啟WaitingForm
             VerifyCommgrResultType verfyResult = deviceResource.Communication.ProcessManager.VerifyCommgrCommunication();
 
             /*通訊失敗時,UI線程會關閉導致Timer無法dispose,需確認畫面是否為空,進行UI更新*/
-            if (MainView != null)
-            {
-                // Reached only while MainView is set. An OK result reads again with true and
+            // The panel may have been closed and reopened during the verification, so a set
+            // MainView alone does not show that it is still the requesting panel.
+            if (MainView != null && ReferenceEquals(vm, systemErrorPanelVM))
+            {
+                // Reached only while the requesting panel is open. An OK result reads again with true and
                 // reports success; any other result reports failure with the matching message.
                 if (verfyResult == VerifyCommgrResultType.VERIFY_COMM_OK)
                 {   //取得通訊結果,判斷是否執行通訊以及通知UI正常顯示
